The line slope options only distinguish falling and rising lines. A perfectly horizontal or vertical line is forced into one of those two, so line code can't say what it actually is. Those two cases need their own slope values, and the line-end documentation should say which end is which for a vertical line.

Today `LineSlopes` is a one-line enum with only `Falling` and `Rising`, and neither value is documented. A line whose ends share a y coordinate, or share an x coordinate, is neither falling nor rising. Code that classifies a line probably has to pick one of the two values anyway. That hides the fact that the line is axis-aligned, and that is exactly the case where resizing should keep one coordinate fixed. The `Start` and `End` thumb locations have the same gap. Their comments define the ends only as the left (west) and right (east) ends, which means nothing for a vertical line.

I want to add `Horizontal` and `Vertical` to `LineSlopes` and not invent a separate flag. The slope is already the single place where a line's orientation is described. A second boolean could disagree with it, for example a line marked both rising and horizontal. I also expand the enum into the documented multi-line style that `SelectionStates`, `ThumbLocations` and the other enums use. That makes it clear what falling and rising mean: descending or ascending from the left end to the right end.

The new members go after the existing ones. `Falling` stays 0 and `Rising` stays 1, so any stored or cast integer values keep their meaning. Nothing in this file produces the new values, so existing callers keep getting what they get today until the line-drawing code chooses to emit them. Code that switches on `LineSlopes` may need a case for the new members later, and that still has to be checked where slopes are computed. For `Start` and `End` I extend the comments so that on a vertical line `Start` is the top (north) end and `End` is the bottom (south) end. That matches the existing `TopLeft` comment, which already calls the top-left the start of a line.

Take a line from (10, 50) to (90, 50). Under the present enum it must be called `Falling` or `Rising`. Under the new one it is `Horizontal`. A line from (30, 10) to (30, 80) becomes `Vertical`, with `Start` at (30, 10). A test should pin down that `Falling` and `Rising` keep their numeric values, and that any classification treats equal-y and equal-x endpoints as the new values.

@@ -21,7 +21,28 @@
     /// <summary>
     /// This defines the slope of a line.
     /// </summary>
-    public enum LineSlopes { Falling, Rising }
+    public enum LineSlopes
+    {
+        /// <summary>
+        /// The line descends from its left (west) end to its right (east) end.
+        /// </summary>
+        Falling,
+
+        /// <summary>
+        /// The line ascends from its left (west) end to its right (east) end.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// Both ends of the line are at the same height.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Both ends of the line are at the same horizontal position.
+        /// </summary>
+        Vertical
+    }
 
     /// <summary>
     /// These define the selection states available.
@@ -105,12 +126,14 @@
         BottomRight,
 
         /// <summary>
-        /// This indicates the left (west) end of the line.
+        /// This indicates the left (west) end of the line, or the top (north)
+        /// end of a vertical line.
         /// </summary>
         Start,
 
         /// <summary>
-        /// This indicates the right (east) end of the line.
+        /// This indicates the right (east) end of the line, or the bottom (south)
+        /// end of a vertical line.
         /// </summary>
         End
     }
